Callers who hold several quote ids can only load those quotes one call at a time and must write their own loop. Let QuoteService fetch a set of quotes by id in one call, returning them in the order requested, with cancellation support like the other operations.

The quote operations here that take an id work on a single one: GetQuoteAsync takes one quoteId, and UpdateQuoteAsync beside it does the same. Someone showing a handful of known quotes therefore has to loop, await, collect and pass the token along in their own code. That loop belongs with the client, so I add GetQuotesAsync, which accepts a sequence of ids and returns a read-only list.

I build it on GetQuoteAsync rather than on a new request, because I have no evidence that the service accepts several ids in one URL, and inventing such a protocol would be wrong. The calls run one after another instead of through Task.WhenAll. This is slower for long lists, but it never sends a burst of requests, it keeps the results in order without extra work, and an exception from one call stops the rest from being sent. It follows the file's convention of a token-less overload that forwards CancellationToken.None. The header comment describes a path shared by every operation, so it needs a sentence naming this exception.

With the ids "q1" and "q2", a caller today writes two awaits and assembles the list. With the new method, one call awaits "q1", then "q2", and yields a list of two in that order. An empty sequence yields an empty list and sends nothing. A repeated id is fetched again, so positions always line up with the input. If a single lookup gives null, which is probably what TryDeserializeObject returns for unreadable content, that null stays in its slot rather than shifting the others.

Tests should pin down the order, the empty case, the repeated id, and that an exception on the first id prevents the second request. The same token goes to each lookup; whether it interrupts a request in flight depends on RestClient, which still has to be checked. I leave IQuoteService alone, since a new member there would break other implementers, so the method is reachable only through the QuoteService type for now.

@@ -4,8 +4,10 @@
  * with the matching HTTP verb and an optional body, reads the response content as a string, and
  * hands that string to JsonConvertHelper.TryDeserializeObject for the expected type. Each
  * token-less overload forwards CancellationToken.None to its counterpart, so all the logic lives
- * in the overloads that take a token.
+ * in the overloads that take a token. The one exception is GetQuotesAsync, which sends nothing
+ * itself and calls GetQuoteAsync once per id.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,23 @@
                 string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return JsonConvertHelper.TryDeserializeObject<QuoteResponse>(content);
             }
+        }
+
+        public Task<IReadOnlyList<QuoteResponse>> GetQuotesAsync(IEnumerable<string> quoteIds)
+        {
+            return GetQuotesAsync(quoteIds, CancellationToken.None);
+        }
+
+        public async Task<IReadOnlyList<QuoteResponse>> GetQuotesAsync(IEnumerable<string> quoteIds, CancellationToken cancellationToken)
+        {
+            // Fetches one quote at a time, so the results line up with the order of the ids and an
+            // exception stops the remaining requests.
+            List<QuoteResponse> quotes = new List<QuoteResponse>();
+            foreach (string quoteId in quoteIds)
+            {
+                quotes.Add(await GetQuoteAsync(quoteId, cancellationToken).ConfigureAwait(false));
+            }
+            return quotes;
         }
 
         public Task<QuoteResponse> UpdateQuoteAsync(QuoteRequest body, string quoteId)
